Reading everything that is left through the parameterless `ReadBytes` costs more memory and copying than the data needs. After a header has been read, it still asks for a block as large as the whole stream and then gets a shorter one back. When the stream cannot seek, its content is gathered in a growing memory buffer and then copied again for the caller. Large files make both costs noticeable. A read of the rest should allocate about what it returns, and a full read of a non-seekable stream should avoid the redundant copies. The bytes returned, the positions afterwards and `Close` should behave as they do today.

The parameterless `ReadBytes` passes the full stream size to `ReadBytes(int count)`, which goes straight to `BinaryReader.ReadBytes`. Its own comment admits the consequence: the request is for Length bytes from the current position, and fewer come back when fewer remain. The result is correct, but `BinaryReader` allocates an array of the requested size first, and when it comes up short it allocates a second array of the right size and copies into it. Any caller that reads a header and then takes the rest pays for that on every file.

Take a 100-byte stream with a 4-byte header already consumed. Today the request is for 100 bytes, 96 arrive, and they are copied from the 100-byte array into a new 96-byte one. If I take the position into account, the request is for 96 bytes, the array is filled exactly and returned as it is. On a payload of many megabytes the difference is a whole extra large array and a whole extra pass over the data.

The constructor is the second cost. A stream that cannot seek is copied with `CopyTo` into an empty `MemoryStream`, whose buffer has to be reallocated and recopied as it grows and usually ends up larger than the content. A following `ReadBytes()` then copies everything once more into a fresh array. For the common case of loading a whole resource, the bytes are moved several times and two full-size buffers are alive together at the end.

I want the constructor to end up with one array of exactly the content's size. The length is not known in advance, and asking a non-seekable stream for it commonly throws, so presizing the `MemoryStream` is not dependable. Trimming the existing `MemoryStream` with `ToArray` would give an exact array, but only by adding another copy on top of the growth. Instead I read directly into fixed chunks of 81920 bytes and join them once at the end. A 200000-byte stream fills two chunks, leaves 36160 bytes in a third, and is joined into a single 200000-byte array. A short read from the stream just continues filling the same chunk, so streams that deliver little at a time do not multiply the chunks.

With an exact array in hand, a full read at position 0 can return that array itself. This is safe because the `BinaryReader` is private and the underlying stream is moved to its end before the array is handed out, so nothing this class offers reads those bytes again. A caller that modifies the result cannot disturb a later read. I drop the `loaded` reference at that point, so the array is given out only once; the `MemoryStream` keeps its own reference until the reader is closed, which also keeps its length available.

If anything has been consumed already, position 0 no longer holds and the ordinary path runs with the remaining count. A second `ReadBytes()` at the end asks for 0 bytes and gets an empty array, as now. A position beyond the end would make the remainder negative, so I clamp it at 0, because today that case also yields an empty array. I keep the existing cast of the size to `int` as an upper bound, so streams too large for one array behave exactly as before instead of acquiring new semantics here.

After `Close` the reader is null, and the parameterless `ReadBytes` still fails with a null reference, now when it fetches `BaseStream`. `Close` also has to clear `loaded`; otherwise a closed object that is still referenced would pin the whole content. One small difference remains at the edge: a non-seekable stream that is not readable now fails inside its own `Read` instead of in the checks of `CopyTo`, so the exception type is up to that stream. Such a stream could never be used here anyway.

The program opens this reader through `FileIO.ReadFile<FileBinaryReader>` with a path, so it probably receives seekable file streams most of the time and gains mainly from the exact remaining count. The chunked load matters for sources that cannot seek. Neither path needs anything different from callers, since the constructor and the read signatures stay put.

Tests should pin down the returned bytes for a seekable stream read from the start, after a header, and at the end. For a non-seekable stream they should cover empty content, content of exactly 81920 bytes, content spanning several chunks, and a source that returns a few bytes per call. It is also worth checking that a full read followed by another gives an empty array, that the size is still reported in between, and that a header read followed by the rest yields only the rest.

@@ -5,6 +5,7 @@
  * null; after that GetSize returns 0 and the read methods have no reader left to use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -17,21 +18,55 @@
  /// </summary>
  private BinaryReader    reader;
 
+ /// <summary>
+ /// Whole content of a stream that cannot seek, kept until ReadBytes hands it out or Close.
+ /// Null for a stream that can seek.
+ /// </summary>
+ private byte[]          loaded;
+
     public FileBinaryReader(Stream stream)
     {
         // The reader takes over the stream; a stream that cannot seek is read into memory and closed here,
         // otherwise Close on this object closes it.
         if( stream != null && !stream.CanSeek )
         {
-            MemoryStream memory = new MemoryStream();
-            // The copy starts at the stream's current position, and rewinding the memory stream
-            // afterwards makes reads begin at that copied data.
-            stream.CopyTo(memory);
+            // Loading starts at the stream's current position, and reads begin at that loaded data.
+            this.loaded = LoadAll(stream);
             stream.Close();
-            memory.Position = 0;
-            stream = memory;
+            stream = new MemoryStream(this.loaded, false);
         }
         this.reader = new BinaryReader(stream);
+    }
+
+    /// <summary>
+    /// Reads the stream to its end in fixed chunks and joins them once into an array of exact size.
+    /// </summary>
+    private static byte[] LoadAll(Stream stream)
+    {
+        const int ChunkSize = 81920;
+        List<byte[]> fullChunks = new List<byte[]>();
+        byte[] chunk = new byte[ChunkSize];
+        int used = 0;
+        int read;
+        while( (read = stream.Read(chunk, used, ChunkSize - used)) > 0 )
+        {
+            used += read;
+            if( used == ChunkSize )
+            {
+                fullChunks.Add(chunk);
+                chunk = new byte[ChunkSize];
+                used = 0;
+            }
+        }
+        byte[] data = new byte[(long)fullChunks.Count * ChunkSize + used];
+        int offset = 0;
+        foreach( byte[] full in fullChunks )
+        {
+            Buffer.BlockCopy(full, 0, data, offset, ChunkSize);
+            offset += ChunkSize;
+        }
+        Buffer.BlockCopy(chunk, 0, data, offset, used);
+        return data;
     }
 
     // 抽象インターフェース実装.
@@ -40,10 +75,24 @@
     public byte ReadByte() { return this.reader.ReadByte(); }
     public byte[] ReadBytes(int count) { return this.reader.ReadBytes(count); }
     /// <summary>
-    /// Asks for Length bytes from the current position; BinaryReader returns fewer when fewer
-    /// remain, e.g. after reading a 4-byte header of a 100-byte stream, 96 bytes.
+    /// Reads the bytes that remain from the current position, e.g. after reading a 4-byte header
+    /// of a 100-byte stream, 96 bytes.
     /// </summary>
-    public byte[] ReadBytes() { return this.ReadBytes((int)this.GetSize()); }
+    public byte[] ReadBytes()
+    {
+        Stream source = this.reader.BaseStream;
+        long position = source.Position;
+        if( this.loaded != null && position == 0 )
+        {
+            // Nothing reads these bytes again once the stream is at its end, so no copy is needed.
+            byte[] all = this.loaded;
+            this.loaded = null;
+            source.Position = all.Length;
+            return all;
+        }
+        long size = this.GetSize();
+        return this.ReadBytes((int)Math.Min((int)size, Math.Max(0L, size - position)));
+    }
     public char ReadChar() { return this.reader.ReadChar(); }
     public char[] ReadChars(int count) { return this.reader.ReadChars(count); }
     public decimal ReadDecimal() { return this.reader.ReadDecimal(); }
@@ -71,6 +120,7 @@
         {
             this.reader.Close();
             this.reader = null;
+            this.loaded = null;
         }
     }
     public long GetSize()
